A button built on this class raises its click once per press, and only when the mouse is released inside it. That makes it a poor fit for spin or scroll arrows, where users expect holding the button to keep stepping. Let a button opt in to repeated clicks while held, with an adjustable initial delay and interval in milliseconds; values below 1 are rejected. Repeating should pause while the pointer is outside and stop when the press ends, even if the release never arrives. A short press must still click exactly once, and releasing after repeats must not add another. Buttons that do not opt in behave as today.

The click decision sits entirely in the release handler today. OnMouseDown sets State to Pressed and capture to true when the pointer is inside Bounds, and OnMouseUp calls OnClick if the pointer is inside and capture is still set. Between those two events nothing can raise a click, because nothing runs unless the mouse moves. A user who holds a stepping arrow for a full second gets one step, the same as for a quick tap.

The state machine already knows everything a repeat needs. The capture field says a press that began inside is still held, Pressed says the pointer is over the button, and PressLeave says it has wandered off. What is missing is a source of time. A derived class would struggle to add this itself: capture is private, and the release handler would still raise its own click at the end. So the feature belongs here, next to the handlers that own the press.

I make it opt-in through a public AutoRepeat property that defaults to false. Most buttons perform an action that must not run several times because someone was slow to let go, so this cannot become the general behaviour. With the property off, StartRepeat creates no timer, the repeated flag never becomes true, and the release test reduces to the present check on capture.

For the clock I use the Windows Forms timer. Its Tick arrives on the thread that created it, which is the one handling the owner's mouse messages, so OnClick overrides can touch controls just as they can from a release. A System.Threading timer would need marshalling back and would open races with capture. I write the type with its namespace, in keeping with how the handlers already spell MouseEventArgs.

The next question is when the first click happens. One option is to click at once on press and then repeat, but that changes a short press from clicking on release to clicking on press, and it removes the chance to cancel by sliding off. I prefer to keep the release click for short presses and start repeating only after a delay. A repeated flag, cleared on each press inside and set by the first repeat, tells the release whether the press has already done its work.

Some values make this concrete. With the defaults of 400 and 50 milliseconds, take a button with Bounds at 0, 0, 20, 20, pressed at 5, 5 and released there after 100 milliseconds. The present lines raise OnClick once on release. With repeating on, the timer has not ticked by then, repeated is false, and the release raises the same single OnClick.

Now hold the same press for 1000 milliseconds. The present lines still give one OnClick. With repeating on, the first comes at about 400 milliseconds and others follow roughly every 50, so about a dozen arrive before the release, fewer if the handler is slow or the timer is coarse. The release then sees repeated as true and adds nothing. With repeating off, the result is one click, exactly as now.

Leaving and returning has to follow the existing PressLeave idea. When a move falls outside while capture is set, I stop the timer as well as showing PressLeave, so nothing steps while the button looks released. When the pointer returns and State goes back to Pressed, the timer starts again. If repeats had already begun, it waits only the interval, since the user is clearly resuming; otherwise it waits the full delay, as for a fresh hold. StartRepeat also checks capture, because a second press outside clears capture without touching State, and a later move inside could restore Pressed with no live press behind it.

Every way a press ends must stop the timer. OnMouseLeave clears capture, so it stops there. A press outside also clears capture, so it stops there too. In OnMouseUp I stop it before the bounds test, which covers a release outside and guarantees that no tick can fire while the release's own OnClick is running, for instance if that click opens a dialog.

There is one ending the present handlers never hear about: the release goes to another window, perhaps because something took the mouse away. Today that only leaves a stale visual state, but with a timer it would mean clicks that never stop. So each tick first asks Control.MouseButtons whether anything is held. If nothing is, it stops, clears capture and sets State to Normal without clicking. I also check Owner.IsDisposed first, so a form closed during a hold does not keep being clicked.

Re-entrancy matters for the same reason. If a repeated OnClick shows a modal dialog, the message loop inside it would let the timer tick again and stack up dialogs while the button is still down. The tick handler therefore stops the timer before calling OnClick and starts it again only afterwards, and only if repeatTimer is still the same object. A press that ended, or was replaced by a new one, during the call has changed that field, so the old timer is not revived. This also means the interval is measured from the end of the handler, which keeps a slow handler from piling up work.

On lifetime, I create the timer on demand and dispose of it when the press ends or pauses. Keeping one for the life of the button would need a disposal hook, and whether the base class offers one would have to be checked. A timer that lives only during a hold avoids the question. The cost is one small object per press or return, which is negligible.

The two durations are plain int properties, and their setters reject anything below 1 with ArgumentOutOfRangeException. The timer itself refuses such an interval, but it would do so in the middle of a mouse press, far from the line that set the bad value. The interval is read again after each click, so it can be shortened during a hold to accelerate. Turning AutoRepeat off during a hold stops the timer at once, while turning it on waits for the next press or return. The comments on capture and in the file header describe clicks as coming only from a release, so they need to mention repeats.

Tests should drive the handlers through a small derived class that counts OnClick calls on an owner with a running message loop. They should pin down one click for a short press with the property on and off, several for a long hold with none added by the release, no clicks while the pointer is outside, and resumption on return. Because the tick consults the real mouse buttons, a test with synthetic events and no button physically held should instead see the press cancelled at the first tick; the long-hold cases therefore need simulated input at system level.

@@ -4,6 +4,8 @@
  * starts capture. Moving out while captured shows PressLeave, and moving back in restores Pressed.
  * A release inside calls OnClick only if the press began inside. A mouse-leave resets to Normal
  * and clears capture.
+ * With AutoRepeat on, a press held inside Bounds calls OnClick repeatedly after RepeatDelay, and
+ * the release that ends such a press does not call it again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,22 @@
 	public abstract class WLButtonBase : WLControlBase
 	{
 		/// <summary>
-		/// True only while a press that began inside Bounds is held; it decides whether a release
-		/// raises OnClick.
+		/// True only while a press that began inside Bounds is held; without it neither a release
+		/// nor the repeat timer raises OnClick.
 		/// </summary>
 		private bool capture = false;
+		/// <summary>
+		/// True once the current press has raised a repeated click, so that its release does not
+		/// raise another.
+		/// </summary>
+		private bool repeated = false;
+		/// <summary>
+		/// Exists only while a held press is waiting for its next repeated click; null otherwise.
+		/// </summary>
+		private System.Windows.Forms.Timer repeatTimer;
+		private bool autoRepeat = false;
+		private int repeatDelay = 400;
+		private int repeatInterval = 50;
 		private CCWin.SkinClass.SkinButtonState skinButtonState=SkinButtonState.Normal;
 		private string text;
 
@@ -62,6 +76,58 @@
 					skinButtonState = value;
 					Invalidate(Bounds);
 				}
+			}
+		}
+
+		#endregion
+
+		#region 重复点击
+
+		/// <summary>
+		/// 按住按钮时是否重复触发Click,默认为false
+		/// </summary>
+		public bool AutoRepeat
+		{
+			get { return this.autoRepeat; }
+			set
+			{
+				this.autoRepeat = value;
+				if (!value)
+				{
+					StopRepeat();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按下后到第一次重复点击的延迟(毫秒)
+		/// </summary>
+		public int RepeatDelay
+		{
+			get { return this.repeatDelay; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// 两次重复点击之间的间隔(毫秒)
+		/// </summary>
+		public int RepeatInterval
+		{
+			get { return this.repeatInterval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.repeatInterval = value;
 			}
 		}
 
@@ -98,6 +164,67 @@
 		{
 		}
 
+		#region 重复点击计时
+
+		/// <summary>
+		/// 开始等待下一次重复点击
+		/// </summary>
+		/// <param name="delay">等待时间(毫秒)</param>
+		private void StartRepeat(int delay)
+		{
+			StopRepeat();
+			if (this.autoRepeat && capture)
+			{
+				repeatTimer = new System.Windows.Forms.Timer();
+				repeatTimer.Interval = delay;
+				repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+				repeatTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// 停止重复点击
+		/// </summary>
+		private void StopRepeat()
+		{
+			if (repeatTimer != null)
+			{
+				repeatTimer.Dispose();
+				repeatTimer = null;
+			}
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			if (this.Owner.IsDisposed)
+			{
+				StopRepeat();
+				return;
+			}
+			if (Control.MouseButtons == MouseButtons.None)
+			{
+				// The release went to another window, so the press is ended here without a click.
+				StopRepeat();
+				capture = false;
+				State = CCWin.SkinClass.SkinButtonState.Normal;
+				return;
+			}
+
+			// Stopped during OnClick, so a handler that runs a message loop is not re-entered.
+			System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)sender;
+			timer.Stop();
+			repeated = true;
+			OnClick(EventArgs.Empty);
+			// A different or missing timer means this press ended or paused during OnClick.
+			if (repeatTimer == timer)
+			{
+				timer.Interval = this.repeatInterval;
+				timer.Start();
+			}
+		}
+
+		#endregion
+
 		#region 鼠标事件重载
 
 		/// <summary>
@@ -112,10 +239,13 @@
 			{
 				State = CCWin.SkinClass.SkinButtonState.Pressed;
 				capture = true;
+				repeated = false;
+				StartRepeat(this.repeatDelay);
 			}
 			else
 			{
 				capture = false;
+				StopRepeat();
 			}
 		}
 
@@ -141,6 +271,8 @@
 				else if (State == CCWin.SkinClass.SkinButtonState.PressLeave)
 				{
 					State = CCWin.SkinClass.SkinButtonState.Pressed;
+					// A hold that was already repeating resumes without the initial delay.
+					StartRepeat(repeated ? this.repeatInterval : this.repeatDelay);
 				}
 			}
 			else
@@ -150,6 +282,7 @@
 				if (capture)
 				{
 					State = CCWin.SkinClass.SkinButtonState.PressLeave;
+					StopRepeat();
 				}
 				else
 				{
@@ -165,6 +298,7 @@
 		protected override void OnMouseLeave(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
+			StopRepeat();
 			State = CCWin.SkinClass.SkinButtonState.Normal;
 			capture = false;
 		}
@@ -176,12 +310,14 @@
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			StopRepeat();
             Rectangle MyBounds = this.Bounds;
 			if (MyBounds.Contains(e.Location))
 			{
 				// Hover rather than Normal, because the pointer is still over the button.
 				State = CCWin.SkinClass.SkinButtonState.Hover;
-				if (capture)
+				// A press that has already repeated has done its work before the release.
+				if (capture && !repeated)
 				{
 					OnClick(EventArgs.Empty);
 				}
